Stopping the first three reels one by one is tied to symbol id 1 on reels 1 and 2, so a game setup with a different trigger symbol cannot use it, and one that wants plain stops cannot switch it off. Let callers choose the symbol through a settable `SequentialStopSymbolId`, with null meaning never. Anyone who leaves it alone must keep today's behaviour.

The decision to treat a stop request specially sits in one condition in DoStop. It asks for a current response with view reels, for both ViewReels[1] and ViewReels[2] to contain the literal 1, and for reel 2 to be still spinning. The literal is the whole problem: the symbol is a game setting, yet it is written twice into the condition, and nothing on the class lets a caller pick another symbol or decline the special case.

I want a public property, SequentialStopSymbolId, typed as a nullable int and starting at 1. One value then answers both needs: a number names the trigger symbol, and null means there is none. A separate on/off flag beside an int would allow a pointless state where a symbol is set but ignored. Another constructor parameter is the other obvious route, but the constructor already takes six arguments, and anything that builds this class through its exact signature would have to be checked. A property with an initialised backing field leaves construction alone and matches how _firstEnter gets its starting value.

Take a response whose reel 1 holds 5, 1, 7 and whose reel 2 holds 1, 3, 4, with reel 2 still spinning. The present condition is true, and with the property untouched the new one is true as well. Set the property to 9 and the same response no longer matches, so the request goes the ordinary StopEvent way. Conversely, reels holding 9, 2, 3 and 4, 9, 6 fail today because neither contains 1, and they match once the property is 9. With null, neither response matches.

The null test goes first in the condition, so Value is only read when there is one, and a switched-off special case does not look at the response at all. I read the property into a local once, so both reels are compared with the same id even if a caller changes the setting meanwhile. The remaining checks keep their order, including the Count test and the IsReelStoped check on reel 2. Contains is given an int variable where it had a constant, which relies on the view reels holding ints; that is probably so, given that the class speaks of symbol ids, and the build will confirm it.

One thing needs care outside this class. The existing comment says the Game172 stop behaviour provider picks its idleIn state by the same condition, and that agreement now holds only for the default id. The comment has to say so, and the property's description should warn whoever changes the value to keep the two in step. Tests should pin down the untouched default with symbol 1 on both reels, a custom id that matches on both reels and on only one, and null with a response that would otherwise qualify.

@@ -39,6 +39,21 @@
         /// [0,1,2,3], then reel 4 resets it to [4].
         /// </summary>
         private List<int> _reelStopped;
+        /// <summary>
+        /// Backing value of SequentialStopSymbolId; symbol id 1 unless a caller changes it.
+        /// </summary>
+        private int? _sequentialStopSymbolId = 1;
+
+        /// <summary>
+        /// Id of the symbol that reels 1 and 2 must both contain for DoStop to brake the first
+        /// three reels one by one. Null switches that off, so every stop request posts StopEvent.
+        /// The Game172 stop behaviour provider tests for id 1, so keep it in step with other values.
+        /// </summary>
+        public int? SequentialStopSymbolId
+        {
+            get { return _sequentialStopSymbolId; }
+            set { _sequentialStopSymbolId = value; }
+        }
 
         public Game172ExtendedGameStateMachine(ServiceContainer container, Game game, IFramePulse pulse,
             IResponseProvider<TResponse> responseProvider,
@@ -83,11 +98,14 @@
                 _firstEnter = false;
             }
             
-            // Special case: the response has view reels, reels 1 and 2 both contain symbol id 1,
-            // and reel 2 is still spinning; the same condition selects the idleIn state in the
-            // Game172 stop behaviour provider.
-            if (_responseHolder.CurrentResponse != null && _responseHolder.CurrentResponse.ViewReels != null && _responseHolder.CurrentResponse.ViewReels.Count > 0 && 
-                _responseHolder.CurrentResponse.ViewReels[1].Contains(1) && _responseHolder.CurrentResponse.ViewReels[2].Contains(1)
+            // Special case: the response has view reels, reels 1 and 2 both contain the symbol set
+            // in SequentialStopSymbolId, and reel 2 is still spinning; with the default id 1 the
+            // same condition selects the idleIn state in the Game172 stop behaviour provider.
+            // A null id never matches, so the request goes on to post StopEvent.
+            int? stopSymbolId = SequentialStopSymbolId;
+            if (stopSymbolId.HasValue &&
+                _responseHolder.CurrentResponse != null && _responseHolder.CurrentResponse.ViewReels != null && _responseHolder.CurrentResponse.ViewReels.Count > 0 &&
+                _responseHolder.CurrentResponse.ViewReels[1].Contains(stopSymbolId.Value) && _responseHolder.CurrentResponse.ViewReels[2].Contains(stopSymbolId.Value)
                                                                          && !_reelsEngine.IsReelStoped(2))
             {
                 // A reel is stopped on its response column only if neither it nor the reel before
